When the disk search for loader files runs out of its time budget, the scan quietly stops and can still report "No loader files" as Clean. That reads as a conclusive result when some folders were never searched. The report should say the search was cut short and which roots were skipped.

Step 2 of Scan walks the distinct search roots under one Stopwatch and a shared budget, 20 seconds normally and 60 in deep mode. Before each root the loop checks sw.Elapsed against the budget and breaks if it is over. ScanDirFor makes the same check and simply returns. Nothing records that this happened. After the walk, the only test is foundFiles.Count == 0, which adds the Clean "No loader files in {nodes} scanned dirs" entry. So a slow profile can use up the budget in the first few roots, leave Temp, AppData or ProgramData unsearched, and the result still reads as clean.

I want to keep the Clean entry exactly as it is, because callers and tests probably rely on its title and severity. Instead I'll add a separate Low detection whenever the budget was exceeded. To list which roots never started, I materialise the distinct roots once and count how many the loop entered before breaking. I read the budget state straight after the loop, before the report loop. That matters because the report loop hashes found files with Sha256Of while the stopwatch keeps running, so a check placed later could be tripped by hashing alone. Changing the Clean entry's severity would alter an existing result, so the notice is purely additive.

There are a few edge cases. The budget can expire in the middle of the last root that was entered. That root counts as walked, but the detail says the last walk may be partial, and the budget flag is still true because ScanDirFor returned on the same condition. If every root started but the final one was cut off, the skipped list is empty and the notice still appears. The notice is added whether or not any files were found, because a partial search can also miss further copies. A test should force a tiny budget, which is hard through the public entry. Failing that, a test can at least check that no budget notice appears when the walk finishes quickly.

For example, take a non-deep scan of eight roots where the third walk crosses 20 seconds. Today the only disk-search result is Clean "No loader files in N scanned dirs". With the new lines that Clean entry is followed by a Low entry titled "Loader disk search hit the 20s time budget", with 5 of 8 roots not started and the five root paths in Evidence. A scan that finishes in 4 seconds gives the same output as today.

@@ -75,9 +75,12 @@
         // Overlapping roots such as the profile and its Downloads folder are still walked
         // separately, so a file can be found twice; the Distinct at the report loop removes
         // repeats.
-        foreach (var r in searchRoots.Distinct(StringComparer.OrdinalIgnoreCase))
+        var distinctRoots = searchRoots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        int rootsWalked = 0;
+        foreach (var r in distinctRoots)
         {
             if (sw.Elapsed.TotalSeconds > budget) break;
+            rootsWalked++;
             if (Directory.Exists(r))
             {
                 // One walk per target name, so each root is traversed three times; depth limit 4
@@ -86,6 +89,8 @@
                 catch { }
             }
         }
+        // Read before hashing below, which keeps the stopwatch running.
+        bool budgetHit = sw.Elapsed.TotalSeconds > budget;
 
         foreach (var f in foundFiles.Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -122,6 +127,18 @@
                 Detail="Searched user profile + downloads + temp for: " + string.Join(", ", ExactTargets) + ".",
                 Evidence="Roots: " + string.Join(" | ", searchRoots.Take(6)),
                 Severity=Severity.Clean
+            });
+
+        // A search cut short by the time budget is reported so that absence of files is not
+        // read as conclusive.
+        if (budgetHit)
+            d.Add(new Detection
+            {
+                Category="Loaders",
+                Title=$"Loader disk search hit the {budget:F0}s time budget",
+                Detail=$"Search stopped after {nodes} dirs; {distinctRoots.Count - rootsWalked} of {distinctRoots.Count} roots were not started and the last walk may be partial. Absence of loader files is not conclusive.",
+                Evidence="Skipped roots: " + string.Join(" | ", distinctRoots.Skip(rootsWalked)),
+                Severity=Severity.Low
             });
 
         // 3) Persistence autoruns that execute a loader.
